A close-up with no plot that stays on its last frame has no way to finish by itself, so its follow-up waits for some outside message. Let designers set per prefab how many seconds the last frame stays up, keeping today's behaviour for prefabs that leave it unset.

In Update, the check that ends a sequence on time requires `_timing > _animLength`, `PlotId == 0` and `!InLastFrame`. Once a designer ticks `InLastFrame` on a prefab without a plot, that check can never pass, and only the battle-removal or plot-stop message closes the close-up. The flag is all or nothing: cut at the end of the clip, or hold without limit. That matters to callers, because the scene close-up is started with only a completion callback, which probably drives the next step and would wait as long as the frame is held.

I want a duration that sits beside `InLastFrame` in the inspector, with 0 meaning no limit. Turning the bool into a number would be more compact, but it would lose the value already serialized in prefabs. Stretching the clip to fake a pause is also possible, but Update hands `_animLength` to the timer's `Trigger`, so a longer clip would probably shift whatever the timer does. Adding the hold only to the end threshold leaves that call alone.

Take a 2 second clip with `InLastFrame` set and no plot. Today, at a `_timing` of 3.6, nothing ends, and the same is true at 60. With a hold of 1.5 the threshold becomes 3.5, so the first frame past it calls `End`. With the hold at 0, which existing prefabs get by default, the sequence still never ends on time. With `InLastFrame` unset, the threshold stays at 2 whatever the hold says.

A negative hold should count as no limit, so that a typo cannot end the close-up before its clip does. A prefab with a plot id ignores the hold, since the plot's completion already ends it. The hold counts scaled time because it shares `_timing`, so a lowered time scale lengthens it along with the animation. Tests should pin down the 0, positive and negative holds, the case with the flag unset, and a plot prefab with a hold filled in.

@@ -26,6 +26,13 @@
     [SerializeField]
     [Header("停留在最后一帧")]
     public bool InLastFrame;
+    /// <summary>
+    /// Seconds the last frame stays up after the clip runs out. It is read only when InLastFrame is
+    /// set and there is no plot id. Zero or less holds the frame with no time limit.
+    /// </summary>
+    [SerializeField]
+    [Header("最后一帧停留时间（0为一直停留）")]
+    public float LastFrameTime;
 
     [HideInInspector]
     public float MiddleTime;
@@ -190,9 +197,17 @@
                 _excuteMiddleEnd = true;
             }
 
-            // Only a clip with no plot id and InLastFrame unset ends here. With InLastFrame set
-            // and no plot, only the battle-removal or plot-stop message ends the sequence.
-            if (_timing > _animLength && PlotId == 0 && !InLastFrame)
+            // Only a clip with no plot id ends here. InLastFrame delays the end by LastFrameTime.
+            // With InLastFrame set, no LastFrameTime and no plot, only the battle-removal or
+            // plot-stop message ends the sequence.
+            bool holdWithoutLimit = InLastFrame && LastFrameTime <= 0;
+            float endTime = _animLength;
+            if (InLastFrame)
+            {
+                endTime += LastFrameTime;
+            }
+
+            if (_timing > endTime && PlotId == 0 && !holdWithoutLimit)
             {
                 End();
             }
